The login screen's Escape handling and its clean-up are harder to read than what they do. Whether an Escape press counts depends on checks spread over nested blocks, and the garbage collection sits behind a check on the open count that can never fail, suggesting an interval that does not exist. Make both say plainly what happens, with behaviour unchanged.

Two spots here carry more conditional structure than they have decisions. In the Escape handling, the popup check opens one block, a TimeSpan local is computed inside it, and the 0.025 second check opens another. Neither check has an else branch and nothing useful happens between them, so together they answer one question: does this press count? In the clean-up, openCount goes up by one and the collection then runs only if openCount % 1 is 0. That is true for every integer, as the comment there has to explain.

I want a single condition for the Escape press: no system popup, and at least 0.025 seconds since lastExitTime. The popup test stays on the left of the &&, so it is still asked first and the time is compared only when no popup is open. The diff local is used once, so the subtraction can move into the condition. I keep the comparison as >= against the same 0.025f literal, because changing the literal's type would shift the boundary slightly for no benefit. Turning the checks into early returns is the other obvious shape, but it spreads one question over several exits, while one condition removes the level of nesting that adds nothing.

For the collection, I call DongLoader.GabageCollect() directly. Giving the modulo a real interval, say every fifth time, would change when memory is reclaimed, and nothing in this code says that is wanted. Moving the 1 into a named setting would only dress up a check that does nothing. The openCount field may well be read elsewhere, so it keeps counting exactly as it does now, before the collection runs.

Some example values show that the results match. Say lastExitTime is 12:00:00.000 and no popup is open. A press at 12:00:00.010 gives a difference of 0.010 seconds: today the inner check fails, and the combined condition is false too, so no event goes out and lastExitTime stays put. A press at 12:00:00.100 passes in both forms, the CheckLogon event is sent, and lastExitTime becomes 12:00:00.100. With a popup open, that later press does nothing either way. In the clean-up, openCount going from 0 to 1 gives 1 % 1, which is 0, so the collection runs today, and the direct call runs it as well.

The detail most easily lost is where lastExitTime is assigned. It has to stay after the check on the event's first result and outside that check, so a press that leaves the screen open still starts the 0.025 second window. The comment above the timing check must also cover the popup case, since both now share one condition. A test should pin down four presses: one under a popup, one too soon, one accepted with result 0 and one accepted with a non-zero result. It should also confirm one collection per clean-up.

@@ -148,24 +148,20 @@
             {
                 DateTime currentTime = DateTime.Now;
 
-                if (!cnSystemMessageManager.IsSysPopUp())
+                // Escape is ignored while a system popup is open, and also within 0.025 seconds of
+                // the last handled press. In both cases lastExitTime does not change.
+                if (!cnSystemMessageManager.IsSysPopUp()
+                    && (currentTime - lastExitTime).TotalSeconds >= 0.025f)
                 {
-                    TimeSpan diff = currentTime - lastExitTime;
-
-                    // A second Escape within 0.025 seconds of the last handled one is ignored, and
-                    // lastExitTime does not change.
-                    if (diff.TotalSeconds >= 0.025f)
+                    var CnEvent = new CnEvent((int)CnAPP.Component.TitleScreen, (int)CnAPP.Event.CheckLogon);
+                    CnEvent.SendEvent(CnEvent);
+                    // The screen hides only when the event's first result is 0, and otherwise
+                    // it stays open.
+                    if ((int)CnEvent[0] == 0)
                     {
-                        var CnEvent = new CnEvent((int)CnAPP.Component.TitleScreen, (int)CnAPP.Event.CheckLogon);
-                        CnEvent.SendEvent(CnEvent);
-                        // The screen hides only when the event's first result is 0, and otherwise
-                        // it stays open.
-                        if ((int)CnEvent[0] == 0)
-                        {
-                            GuiHelper.ShowGUI(this, false);
-                        }
-                        lastExitTime = currentTime;
+                        GuiHelper.ShowGUI(this, false);
                     }
+                    lastExitTime = currentTime;
                 }
             }
         }
@@ -178,11 +174,7 @@
 
             openCount++;
 
-            // Any integer modulo 1 is 0, so this collects garbage on every Clear.
-            if (openCount % 1 == 0)
-            {
-                DongLoader.GabageCollect();
-            }
+            DongLoader.GabageCollect();
         }
     }
 }
